When the style list in the studio goes wrong, the log says too little to find out why. A failed load records only the exception message, not whether the personal or the public styles were being read. A finished or cancelled load leaves no line at all. A tile that ends up without a thumbnail is silent, and a public style that fails to open is never logged. Make the log answer these questions: what was loaded and how long it took, where a load stopped, and which tile lacks a picture and why. Texts shown to the user and the loading behaviour must stay as they are.

The load starts two requests, one for personal styles and one for public styles, and awaits them in turn inside a single try block. Whatever goes wrong ends in the same catch, which writes a fixed prefix and the exception message. By then the knowledge of which await threw is gone. A message such as "Not Found" fits either list, so the log line does not even say which request to look at.

The quiet outcomes are just as unhelpful. A load that is cancelled leaves either through the check after the two awaits or through an empty catch, and neither writes anything. A load that succeeds is silent too. Since the page also calls the load with a forced refresh, several loads can follow one another, and the log cannot show which finished and which was dropped.

I keep a local text naming the step reached: starting the requests, personal styles, public styles, then arranging the list. It is set just before each await, so the catch can report it together with the elapsed time and the exception type. The type matters because a cancellation exception that does not come from this load's own token falls through to the general catch, and its message alone is easily misread. I prefer this to wrapping each await in its own try, which would duplicate the error handling and could disturb the fact that both requests run together.

Take a public request that fails with "Not Found" after 420 milliseconds. Today the log reads 风格拍摄场：读取风格失败：Not Found. With the new line it reads 风格拍摄场：读取风格失败（公共风格，420 毫秒，HttpRequestException）：Not Found, assuming that is the exception type thrown. The status text built from the message is left alone, so the user sees the same words as before.

For success I want counts, not just a note that it worked. The likeliest question is why a style is missing from the list, and two rules can explain that: a personal style whose published copy is not withdrawn is represented by its public tile, and withdrawn public styles probably do not appear at all. With five personal styles, four public ones, one of those withdrawn and another naming a personal style as its source, the line gives 个人 5 with 1 not repeated, 公共 4 with 1 withdrawn, and a list of 7. Today the same load writes nothing. The number shown first follows, because the list fills a page at a time.

Both cancelled exits write the same line through one small helper, naming the step and the elapsed time. I do not merge them by asking the token to throw at the check. A newer load probably disposes the older source after cancelling it, and reading the token from a disposed source throws a different exception. Reading the cancellation flag, as the present check does, stays safe. The wording says only that the load was cancelled, since I cannot be sure that a newer load is always the cause.

Thumbnails are started without anyone awaiting them, so the method's own log lines are the only trace. Two outcomes have none: there is no client, or the lookup yields an empty path. The failure that is logged gives only the tile's name, and two styles can share a name. I describe the tile by kind, name and style id, using the source style id for a public one, and add which picture was being tried. That label follows the same order as the lookup: public cover or reference, then personal cover, then first photo, otherwise no source.

An empty path needs restraint. Such a tile is looked up again whenever its container is filled, so plain logging would repeat the line as the user scrolls. I remember which tiles have been reported and write each once per load, forgetting them when fresh results arrive. Everything here probably resumes on the UI thread, so an ordinary set is enough. Cancelled thumbnails stay unlogged: a refresh can cancel many at once, and the cancelled load already has its own line.

There is a limit I accept. If both requests fail, the personal one is awaited first and only its failure is recorded. Reporting the other would mean waiting for it after the first error, which delays the status message and changes behaviour. Opening a public style gets a simpler treatment: its catch sets the status and now also writes a log line with the exception type.

A test with a captured log should pin down the step for a failure in each request, the one line for a cancelled load, and the counts in the example above. It should also fill the same pictureless personal tile twice and expect a single line saying 无来源, then reload and expect one more. The status texts should be compared with today's, because they must not move.

@@ -23,6 +23,9 @@
     /// <summary>Every tile of the last load; <see cref="Styles"/> shows the first <see cref="_styleOffset"/>.</summary>
     private List<StudioStyleTile> _styleSource = new();
 
+    /// <summary>Tiles of the current load already logged as having no thumbnail.</summary>
+    private readonly HashSet<StudioStyleTile> _styleThumbnailMisses = new();
+
     private async Task LoadStylesAsync(bool forceRefresh)
     {
         // Once styles are loaded, only a forced refresh reloads them.
@@ -41,14 +44,25 @@
         _styleLoad = cts;
         _styleMoreCts?.Cancel();
         SetStyleStatus("正在读取风格…");
+        var startedAt = Environment.TickCount64;
+        // Names the step the load has reached, so a log line says where it stopped.
+        var step = "发起请求";
         try
         {
             // Both requests start before either is awaited, so they run at the same time.
             var privateTask = client.ListTilesAsync(cts.Token);
             var publicTask = client.PublicListAsync(cts.Token);
+            step = "个人风格";
             var personal = await privateTask;
+            step = "公共风格";
             var published = await publicTask;
-            if (cts.IsCancellationRequested) return;
+            step = "整理列表";
+            if (cts.IsCancellationRequested)
+            {
+                LogStyleLoadCancelled(step, startedAt);
+                return;
+            }
+            _styleThumbnailMisses.Clear();
             // A published personal style shows once, as its public tile.
             _publishedSourceStyleIds = published.Where(style => style.WithdrawnAt == 0 && style.SourceStyleId is not null)
                 .Select(style => style.SourceStyleId!).ToHashSet(StringComparer.Ordinal);
@@ -65,15 +79,22 @@
             _styleOffset = 0;
             AppendStylePage();
             _stylesLoaded = true;
+            // The hidden and withdrawn counts explain a style that was read but has no tile of its own.
+            var hidden = personal.Count(style => _publishedSourceStyleIds.Contains(style.Id));
+            var withdrawn = published.Count(style => style.WithdrawnAt != 0);
+            Logger.Write($"风格拍摄场：读取风格完成：个人 {personal.Count()}（已发布不重复显示 {hidden}），"
+                + $"公共 {published.Count()}（已下架 {withdrawn}），列表 {_styleSource.Count}，先显示 {Styles.Count}，"
+                + $"用时 {Environment.TickCount64 - startedAt} 毫秒");
             SetStyleStatus(Styles.Count == 0 ? "风格库还是空的，先去风格库添加风格。" : string.Empty);
             RefreshAll();
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
+            LogStyleLoadCancelled(step, startedAt);
         }
         catch (Exception ex)
         {
-            Logger.Write("风格拍摄场：读取风格失败：" + ex.Message);
+            Logger.Write($"风格拍摄场：读取风格失败（{step}，{Environment.TickCount64 - startedAt} 毫秒，{ex.GetType().Name}）：{ex.Message}");
             SetStyleStatus("读取风格失败：" + ex.Message);
         }
     }
@@ -106,10 +127,30 @@
         _ = LoadStyleThumbnailAsync(tile, _styleLoad?.Token ?? CancellationToken.None);
     }
 
+    private static void LogStyleLoadCancelled(string step, long startedAt) =>
+        Logger.Write($"风格拍摄场：读取风格已取消（{step}，{Environment.TickCount64 - startedAt} 毫秒）");
+
+    /// <summary>Names a tile in the log with its style id, because two styles can share a name.</summary>
+    private static string DescribeStyleTile(StudioStyleTile tile) => tile.Public is { } publicStyle
+        ? $"公共风格「{tile.Name}」（来源 {publicStyle.SourceStyleId ?? "无"}）"
+        : $"个人风格「{tile.Name}」（{tile.Style?.Id}）";
+
+    /// <summary>Names the picture a tile's thumbnail comes from, in the order the lookup tries them.</summary>
+    private static string DescribeThumbnailSource(StudioStyleTile tile)
+    {
+        if (tile.Public is { } publicStyle) return publicStyle.Cover is not null ? "公共封面" : "公共参考图";
+        if (tile.Style?.Cover is not null) return "个人封面";
+        return tile.Style?.Photos.Count > 0 ? "首张照片" : "无来源";
+    }
+
     private async Task LoadStyleThumbnailAsync(StudioStyleTile tile, CancellationToken ct)
     {
         var client = CreateStyleClient();
-        if (client is null) return;
+        if (client is null)
+        {
+            Logger.Write($"风格拍摄场：{DescribeStyleTile(tile)}缩略图未读取：没有可用的风格客户端");
+            return;
+        }
         // A cancelled wait throws before the `try`, so `Release` runs only for a slot that was
         // actually taken.
         await _styleThumbnailGate.WaitAsync(ct);
@@ -128,11 +169,15 @@
                 : tile.Style!.Cover is { } cover
                     ? await client.CoverThumbnailAsync(tile.Style.Id, cover, ct)
                     : tile.Style.Photos.Count > 0 ? await client.ThumbnailAsync(tile.Style.Id, tile.Style.Photos[0], ct) : "";
+            // An empty path is looked up again each time the container is filled, so a tile is
+            // logged only once per load.
+            if (string.IsNullOrEmpty(tile.ThumbnailPath) && _styleThumbnailMisses.Add(tile))
+                Logger.Write($"风格拍摄场：{DescribeStyleTile(tile)}没有缩略图（{DescribeThumbnailSource(tile)}）");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Failures are only logged; cancellation is not caught and leaves the method.
-            Logger.Write($"风格拍摄场：「{tile.Name}」缩略图读取失败：{ex.Message}");
+            Logger.Write($"风格拍摄场：{DescribeStyleTile(tile)}缩略图读取失败（{DescribeThumbnailSource(tile)}，{ex.GetType().Name}）：{ex.Message}");
         }
         finally
         {
@@ -198,7 +243,8 @@
         }
         catch (Exception ex)
         {
-            // Failures are reported in the style status instead of being thrown.
+            // Failures are logged and reported in the style status instead of being thrown.
+            Logger.Write($"风格拍摄场：打开公共风格「{style.DisplayTitle}」失败（{ex.GetType().Name}）：{ex.Message}");
             SetStyleStatus($"打开「{style.DisplayTitle}」失败：{ex.Message}");
         }
     }
